Every Settings dialog in this test changes exactly one control before OK or Cancel, and the test's handler can only set one control. So nothing checks that one OK saves every control changed in the same dialog. A dialog that kept only the last edit would pass.

The cancel case is thin too. It only shows that one threshold is not stored, and never shows that a cancelled dialog leaves the tab's next redraw alone.

Add cases that change several controls in a single dialog, both when saved and when cancelled. Check the redrawn tab and the stored configuration each time.

Right now `Change` takes a single control name, a single value and an answer. It returns a handler that finds that one direct child of the form, sets it according to its type, clicks OK or Cancel and returns the answer. The only test opens the dialog four times from button 5. Each time it changes one control, so three separate OK dialogs each carry exactly one change, and one Cancel dialog carries another. The comment there says as much: earlier saves are already stored when the next dialog opens.

That design proves each control can be saved on its own. It cannot show that the dialog collects all its controls on one OK. A dialog that wrote back only the field touched last would pass. So would one that dropped the preserve flag whenever a threshold also changed. The cancel path is checked even more weakly. Only `CriticalTempThreshold` is asserted for the cancelled change, and the temperature row and the SMART state cell are never compared with what they showed before the cancel.

I want the handler to set any number of controls before clicking. I'll give `Change` an overload taking the answer and a `params` array of control/value pairs. The pair type is `Tuple<string, object>`, because `System` is already imported and the existing call sites pass boxed values. The original three-argument `Change` stays and simply forwards a single pair, so the four existing calls compile and behave as before. A tiny `Set(control, value)` helper builds each pair. It keeps the value typed as `object`, so the handler's casts to `int` and `bool` work exactly as they do today. A new dialog-driving method would be the other route, but it would duplicate the control lookup, the type switch and the button click. Widening the one builder keeps all of that in one place, and the loop just runs the existing body once per pair.

The setup lines repeat in every case: the two-disk `Machine`, `RefreshDiskInfo(true, true, false)` and `tabs.Open()`. So does the trick of selecting disk 1 and then disk 0 to force a redraw. I'll move both into private helpers, `OpenWithTwoDisks` and `Redraw`, and have the existing test call them. That test keeps every assertion and its dialog sequence. Only its local `disks` variable goes away, because `Redraw` fetches the list itself. The explanatory comment about the redraw moves into the helper.

The first new case opens one dialog and, in that single dialog, selects Fahrenheit, sets Warm to 40 and clears `checkBoxPreserveOnUninstall`, then clicks OK. Under the current code that dialog can't be expressed at all. Under the new code the handler sets all three controls and clicks `buttonOk`. After the redraw, the disk reporting 41 should read "Temperature: 105 °F", since 41 °C is 105.8 °F and the row truncates. Cell 10 of row "194" should read "Warm", and the configuration should hold "F", 40 and "False". Those are the same values the existing test expects after three separate saves, so the expected results already rest on facts this file states.

The second new case applies the same three changes in one dialog and answers Cancel. I don't know the stored defaults for the warm threshold, the temperature preference or the preserve flag, so I don't assert literal values. Instead I capture `Machine.Value` for each key, and the state cell for attribute 194, right after opening the tab. After the cancel and redraw I assert each one is unchanged, and that the row still reads "Temperature: 41 °C". That row text is known because the existing test asserts it right after opening. The captured cell is probably readable right after `Open`, just as the row is. If not, the helper would throw and the case would fail loudly rather than pass silently.

Two edge cases matter. `Machine.Value` may return null for a key that was never written. `Assert.Equal(object, object)` handles null on both sides, so capturing and comparing still works. Also, `Single()` in the lookup still throws if a name is missing or repeated. With several pairs, that failure now points at whichever control in the list is wrong, which is what I want.

The header comment says the handler "sets one control", which stops being true, so I'll reword it to say the handler sets each given control in turn. It will also say that the saving and cancelling checks cover dialogs that change several controls at once. No assertion from the existing test is dropped or loosened. Its cancelled change of Critical to 30 still runs through the old signature, and 65 is still expected afterwards.

@@ -1,8 +1,9 @@
 /*
  * Drives the Settings dialog from the console tab and checks two things: that saved values reach
  * both the stored configuration and the tab's next redraw, and that a cancelled dialog changes
- * nothing. Change builds the handler for each dialog that Ui.AnswerWith intercepts; the handler
- * sets one control, clicks OK or Cancel and returns that result.
+ * nothing, whether the dialog changes one control or several at once. Change builds the handler
+ * for each dialog that Ui.AnswerWith intercepts; the handler sets each given control in turn,
+ * clicks OK or Cancel and returns that result.
  */
 using System;
 using System.Linq;
@@ -21,39 +22,66 @@
             tabs.Dispose();
         }
 
+        private static Tuple<string, object> Set(string control, object value)
+        {
+            return Tuple.Create(control, value);
+        }
+
         private static Func<Form, DialogResult> Change(string control, object value, DialogResult answer)
+        {
+            return Change(answer, Set(control, value));
+        }
+
+        private static Func<Form, DialogResult> Change(DialogResult answer, params Tuple<string, object>[] changes)
         {
             return form =>
             {
-                // Only the form's direct children are searched, and Single fails if the name is
-                // missing or repeated.
-                Control found = form.Controls.Find(control, false).Single();
-                // The value is unboxed as int or bool to match the control type, so a value of the
-                // wrong type throws InvalidCastException.
-                if (found is NumericUpDown)
+                foreach (Tuple<string, object> change in changes)
                 {
-                    ((NumericUpDown)found).Value = (int)value;
-                }
-                else if (found is RadioButton)
-                {
-                    ((RadioButton)found).Checked = (bool)value;
-                }
-                else
-                {
-                    ((CheckBox)found).Checked = (bool)value;
+                    object value = change.Item2;
+                    // Only the form's direct children are searched, and Single fails if the name is
+                    // missing or repeated.
+                    Control found = form.Controls.Find(change.Item1, false).Single();
+                    // The value is unboxed as int or bool to match the control type, so a value of the
+                    // wrong type throws InvalidCastException.
+                    if (found is NumericUpDown)
+                    {
+                        ((NumericUpDown)found).Value = (int)value;
+                    }
+                    else if (found is RadioButton)
+                    {
+                        ((RadioButton)found).Checked = (bool)value;
+                    }
+                    else
+                    {
+                        ((CheckBox)found).Checked = (bool)value;
+                    }
                 }
                 ((Button)form.Controls[answer == DialogResult.OK ? "buttonOk" : "buttonCancel"]).PerformClick();
                 return answer;
             };
         }
 
+        private Control OpenWithTwoDisks()
+        {
+            new Machine().Disk(0, "Disk", Machine.Attribute(194, 100, 41, 0)).Disk(1, "Other");
+            DiskEnumerator.RefreshDiskInfo(true, true, false);
+            return tabs.Open();
+        }
+
+        private static void Redraw(Control tab)
+        {
+            // Selecting the other disk and then switching back makes the tab redraw disk 0 with
+            // the stored settings.
+            ListView disks = ConsoleTabTests.List(tab, "listViewPhysicalDisks");
+            disks.Items[1].Selected = true;
+            disks.Items[0].Selected = true;
+        }
+
         [Fact]
         public void SettingsSavesWhatTheTabShowsNextAndCancelKeepsTheStoredValues()
         {
-            new Machine().Disk(0, "Disk", Machine.Attribute(194, 100, 41, 0)).Disk(1, "Other");
-            DiskEnumerator.RefreshDiskInfo(true, true, false);
-            Control tab = tabs.Open();
-            ListView disks = ConsoleTabTests.List(tab, "listViewPhysicalDisks");
+            Control tab = OpenWithTwoDisks();
             Assert.Equal("Temperature: 41 °C", ConsoleTabTests.Row(tab, "labelTemperature"));
 
             // Each change runs in its own dialog opened from button 5, so earlier saves are
@@ -63,10 +91,7 @@
             Ui.AnswerWith(() => ConsoleTabTests.Button(tab, 5).PerformClick(), Change("checkBoxPreserveOnUninstall", false, DialogResult.OK));
             // This change to 30 is cancelled, so CriticalTempThreshold stays at 65 below.
             Ui.AnswerWith(() => ConsoleTabTests.Button(tab, 5).PerformClick(), Change("numericUpDownCritical", 30, DialogResult.Cancel));
-            // Selecting the other disk and then switching back makes the tab redraw disk 0 with
-            // the saved settings.
-            disks.Items[1].Selected = true;
-            disks.Items[0].Selected = true;
+            Redraw(tab);
 
             // 41 °C is 105.8 °F, shown truncated; with Warm lowered to 40, the temperature row at
             // 41 turns Warm.
@@ -77,5 +102,42 @@
             Assert.Equal(65, Machine.Value("Configuration", "CriticalTempThreshold"));
             Assert.Equal("False", Machine.Value("Configuration", "PreserveOnUninstall"));
         }
+
+        [Fact]
+        public void OneDialogSavesEveryControlChangedInIt()
+        {
+            Control tab = OpenWithTwoDisks();
+
+            // All three changes are made in a single dialog, so one OK must save each of them.
+            Ui.AnswerWith(() => ConsoleTabTests.Button(tab, 5).PerformClick(), Change(DialogResult.OK,
+                Set("radioButtonFahrenheit", true), Set("numericUpDownWarm", 40), Set("checkBoxPreserveOnUninstall", false)));
+            Redraw(tab);
+
+            Assert.Equal("Temperature: 105 °F", ConsoleTabTests.Row(tab, "labelTemperature"));
+            Assert.Equal("Warm", ConsoleTabTests.Cell(tab, "listViewSmartDetails", "194", 10));
+            Assert.Equal("F", Machine.Value("Configuration", "TemperaturePreference"));
+            Assert.Equal(40, Machine.Value("Configuration", "WarmTempThreshold"));
+            Assert.Equal("False", Machine.Value("Configuration", "PreserveOnUninstall"));
+        }
+
+        [Fact]
+        public void CancelledDialogKeepsEveryChangedControlOutOfTheTabAndTheConfiguration()
+        {
+            Control tab = OpenWithTwoDisks();
+            string state = ConsoleTabTests.Cell(tab, "listViewSmartDetails", "194", 10);
+            object preference = Machine.Value("Configuration", "TemperaturePreference");
+            object warm = Machine.Value("Configuration", "WarmTempThreshold");
+            object preserve = Machine.Value("Configuration", "PreserveOnUninstall");
+
+            Ui.AnswerWith(() => ConsoleTabTests.Button(tab, 5).PerformClick(), Change(DialogResult.Cancel,
+                Set("radioButtonFahrenheit", true), Set("numericUpDownWarm", 40), Set("checkBoxPreserveOnUninstall", false)));
+            Redraw(tab);
+
+            Assert.Equal("Temperature: 41 °C", ConsoleTabTests.Row(tab, "labelTemperature"));
+            Assert.Equal(state, ConsoleTabTests.Cell(tab, "listViewSmartDetails", "194", 10));
+            Assert.Equal(preference, Machine.Value("Configuration", "TemperaturePreference"));
+            Assert.Equal(warm, Machine.Value("Configuration", "WarmTempThreshold"));
+            Assert.Equal(preserve, Machine.Value("Configuration", "PreserveOnUninstall"));
+        }
     }
 }
